From the command line the program can only start the fixed player "Survivor" or, with --new, a new one, always with the same time limit. Any other argument is silently ignored, and it stops the moment the game is up. Let --name choose the nickname, --seconds limit each start, --restart close and start the game a second time as the same player, and --stay keep it running for some seconds, failing if it shows a message or falls back to the start scene. Unknown, incomplete or contradictory arguments should print the options and exit with 2. No arguments, and --new alone, must behave as now.

Everything the program takes from its command line today is one lookup: Main asks whether "--new" occurs anywhere in the arguments and passes either null or "Survivor" to Start, with a limit of 60 * 180 frames. Nothing else in the arguments is read. The rest of what this class can do, such as a start under another nickname, a shorter limit or a second launch on the same device, is open only to code that calls the methods directly, as the tests do.

The silence about other arguments is the worse half of this. If I mistype the flag as --nwe, the lookup returns -1, the known player "Survivor" is started, and the program can exit with 0 although I meant to check the new player's path. A run meant to check one thing then passes for having checked another, so refusing what is not understood belongs to the same piece of work as understanding more.

The other gap is when the program stops. Run ends its loop as soon as the lobby scene is there, its data has arrived and the fade object is gone, and Main then stops the server. A message box that appears two seconds later, or a lobby that drops back to the start scene, never gets the chance to happen. For a program whose purpose is to say whether the game comes up, a way to hold it there for a while is a natural next step, and it has to be optional, because a plain start should not get slower.

I want the reading of arguments in a small nested class with the present values as its field defaults: "Survivor", 180 seconds, no second launch, no staying. With an empty argument array nothing is overwritten, so Start receives "Survivor" and 60 * 180 = 10800 frames, exactly what it receives now. With --new alone the nickname becomes null at the end of the reading and the limit is the same 10800. Those two are the calls that work today and they must not move.

Take --name Tester --seconds 30. Under the present line the lookup finds no --new, so the result is "Survivor" with 10800 frames and both wishes are lost. Under the new reading the nickname is "Tester", the limit is 30 seconds, and Start gets 1800 frames. Take --nwe: today that is a start of "Survivor"; afterwards it is "unknown argument: --nwe", the line of options, and exit code 2, before any engine or server work is begun.

I choose 2 for a refused command line because 1 already means that the start failed. A script that runs this can then tell a wrong call from a broken game. Both the reason and the options go to the error stream, where the failure text goes today, and since the server is not started at that point there is nothing to stop before returning.

Seconds rather than frames are what a person types, so the factor 60 that is now buried in the call deserves a name and is used for both durations. The product must stay an int, so a value above int.MaxValue / 60, which is 35791394, is refused rather than allowed to wrap round to a negative limit. Zero is refused too, and parsing with no number styles under the invariant culture keeps out signs, spaces and separators. A plain whole number is the only form accepted.

A value that is missing needs care. In --name --restart the second word is clearly not a nickname, so anything beginning with two dashes counts as no value, as does an empty string or the end of the arguments. The price is that a nickname starting with two dashes cannot be given here, which I accept. Code that needs such a name can still pass it to Start itself.

Some combinations contradict each other. --new and --name ask for two different players. --new with --restart is subtler: Restart calls Run with string.Empty, which is not null, and Run answers a story scene for any non-null nickname with "the named player was sent to the story". A new player who closes the game during the story would probably land there again and be reported as a failure. I would rather refuse the pair with a clear reason than change what Restart promises its present callers.

For --restart Main can simply call the existing Restart after a successful Start, with the same limit for each launch. A console line saying that the player closes the program goes between the two, so that a later "Start failed" can be placed in the right launch by reading upwards. If the first start fails, the second is not tried, since its result would say nothing new.

Staying needs two things that Run keeps to itself: the text of the message box and the current scene. The box is found and read inside the loop's lambda, so I move that into a helper that returns null when there is no box, and both loops use it. In Run I keep the value already held when the helper finds nothing, which is how the present condition behaves: it assigns only when a box exists. The returned text stays "the game shows a message: " plus title and text.

The scene is a local captured by the sceneLoaded handler. The handler goes on updating it after Run returns, but nobody else can look at it. I considered registering a second handler for the staying phase, but that would leave two records of the same fact. Making it a static field, set to StartScene at the beginning of each Run, gives one record and still starts every launch from the same value. The handler must set the field before it builds the scene, as it sets the local now.

The staying loop ends early on a message or when the scene is StartScene again. It does not end on an error line, because Run does not treat errors as fatal either: it mentions the last one only when the limit is reached. A new player may move from the story to some other scene while nobody touches anything, and that is not a failure, so I compare only with StartScene. The texts begin with "once up", so they differ from a start that never arrived, and a success says how long the game held and in which scene.

Tests should pin the reading first: no arguments and --new alone give today's values, --seconds 0, --seconds abc and a trailing --stay are refused, and each contradictory pair exits with 2. The existing calls to Start, Restart and FreshRun keep their signatures and result texts, so the tests that use them should need no change. One thing still to be checked by running is whether a healthy lobby left alone ever opens a message box by itself, because --stay would report that as a failure.

@@ -1,7 +1,9 @@
 // The program's start: does Unity's part for the game (the server stand-in, the scenes' objects, frames) and runs the
-// start scene until the lobby is up, or the story for a new player (--new).
+// start scene until the lobby is up, or the story for a new player (--new). The command line may also name the player
+// (--name), limit each start (--seconds), start the game a second time (--restart) and keep it going once up (--stay).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,9 +15,27 @@
 {
 	public static class Program
 	{
+		const int FramesPerSecond = 60;
+
+		// 0 when the game came up (and stayed up as long as asked), 1 when it did not, 2 when the arguments are refused.
 		public static int Main(string[] args)
 		{
-			string failure = Start(Array.IndexOf(args, "--new") >= 0 ? null : "Survivor", 60 * 180);
+			Options options = new Options();
+			string refused = options.Read(args);
+			if (refused != null)
+			{
+				Console.Error.WriteLine(refused);
+				Console.Error.WriteLine(Options.Usage);
+				return 2;
+			}
+			string failure = Start(options.Nickname, FramesPerSecond * options.Seconds);
+			if (failure == null && options.Restart)
+			{
+				Console.WriteLine("[Player] closes the program and starts it again");
+				failure = Restart(FramesPerSecond * options.Seconds);
+			}
+			if (failure == null && options.StaySeconds > 0)
+				failure = Stay(FramesPerSecond * options.StaySeconds);
 			GameServer.GameServerHost.Stop();
 			if (failure == null)
 				return 0;
@@ -49,6 +69,24 @@
 			return Run(string.Empty, maxFrames);
 		}
 
+		// Keeps the started game going with nobody at the controls. Null when it is still up after these frames, else what
+		// ended it: a message to the player, or the way back to the start scene.
+		static string Stay(int frames)
+		{
+			string message = null;
+			bool ended = EngineLoop.RunUntil(() =>
+			{
+				message = ShownMessage() ?? message;
+				return message != null || _scene == AcE_GAMESCENE_TYPE.StartScene;
+			}, frames);
+			if (message != null)
+				return "once up, the game shows a message: " + message;
+			if (ended)
+				return "once up, the game went back to " + _scene;
+			Console.WriteLine("Still up after " + frames / FramesPerSecond + " seconds, in " + _scene);
+			return null;
+		}
+
 		// Runs the start scene until the lobby (or the story) is up.
 		static string Run(string nickname, int maxFrames)
 		{
@@ -58,14 +96,14 @@
 			_error.Watch = line => error = line.Split('\n')[0];
 
 			SceneManager.buildSceneNames = new List<string>(Enum.GetNames(typeof(AcE_GAMESCENE_TYPE)));
-			AcE_GAMESCENE_TYPE scene = AcE_GAMESCENE_TYPE.StartScene;
+			_scene = AcE_GAMESCENE_TYPE.StartScene;
 			SceneManager.sceneLoaded += (loaded, mode) =>
 			{
-				scene = (AcE_GAMESCENE_TYPE)loaded.buildIndex;
-				Console.WriteLine("[Scene] " + scene);
-				Scenes.Build(scene);
+				_scene = (AcE_GAMESCENE_TYPE)loaded.buildIndex;
+				Console.WriteLine("[Scene] " + _scene);
+				Scenes.Build(_scene);
 			};
-			Dictionary<string, GameObject> start = Scenes.Build(scene);
+			Dictionary<string, GameObject> start = Scenes.Build(_scene);
 			UILabel state = start["UI_Root/UIS_StartSceneUI/State_Label"].GetComponent<UILabel>();
 			GameObject terms = start["UI_Root/UIS_StartSceneUI/UIS_AccessTerms"];
 			string shown = null, message = null;
@@ -80,23 +118,33 @@
 					terms.transform.Find("BTN_AccessTerms_1").gameObject.SendMessage("OnClick");
 					terms.transform.Find("BTN_AccessTerms_2").gameObject.SendMessage("OnClick");
 				}
-				GameObject box = GameObject.Find("UIS_MessageBox") ?? GameObject.Find("UIG_MessageBox");
-				if (box != null)
-					message = box.transform.Find("Label_Title").GetComponent<UILabel>().text + ": " + box.transform.Find("Label_Message").GetComponent<UILabel>().text;
-				return message != null || (scene == AcE_GAMESCENE_TYPE.LobbyScene && lobbyUp && GameObject.Find("UIG_FadeInOut") == null) || scene == AcE_GAMESCENE_TYPE.Story;
+				message = ShownMessage() ?? message;
+				return message != null || (_scene == AcE_GAMESCENE_TYPE.LobbyScene && lobbyUp && GameObject.Find("UIG_FadeInOut") == null) || _scene == AcE_GAMESCENE_TYPE.Story;
 			}, maxFrames);
 			_out.Watch = _error.Watch = null;
 
 			if (done && message == null)
-				Console.WriteLine(scene == AcE_GAMESCENE_TYPE.Story ? "New player: the story scene is up" : "The lobby is up");
+				Console.WriteLine(_scene == AcE_GAMESCENE_TYPE.Story ? "New player: the story scene is up" : "The lobby is up");
 			if (message != null)
 				return "the game shows a message: " + message;
 			if (!done)
-				return "not up after " + maxFrames + " frames, in " + scene + (error == null ? "" : "; last error: " + error);
-			return scene == AcE_GAMESCENE_TYPE.Story && nickname != null ? "the named player was sent to the story" : null;
+				return "not up after " + maxFrames + " frames, in " + _scene + (error == null ? "" : "; last error: " + error);
+			return _scene == AcE_GAMESCENE_TYPE.Story && nickname != null ? "the named player was sent to the story" : null;
+		}
+
+		// Title and text of the message box on the screen, null when there is none.
+		static string ShownMessage()
+		{
+			GameObject box = GameObject.Find("UIS_MessageBox") ?? GameObject.Find("UIG_MessageBox");
+			if (box == null)
+				return null;
+			return box.transform.Find("Label_Title").GetComponent<UILabel>().text + ": " + box.transform.Find("Label_Message").GetComponent<UILabel>().text;
 		}
 
 		static Lines _out, _error;
+
+		// The scene the game loaded last.
+		static AcE_GAMESCENE_TYPE _scene;
 
 		// What a new run of the player starts without: the objects and clock of the last run, and the statics that
 		// hold its managers and scene objects (each singleton's instance, a class's own instance, an engine object).
@@ -161,6 +209,73 @@
 			return account;
 		}
 
+		// What the command line asks for; without arguments, one start of the known player.
+		class Options
+		{
+			public const string Usage = "Options: [--new | --name <nickname>] [--seconds <limit of each start>] [--restart] [--stay <seconds>]";
+
+			public string Nickname = "Survivor";
+			public int Seconds = 180;
+			public bool Restart;
+			public int StaySeconds;
+
+			// Null when the arguments are understood and go together, else why not.
+			public string Read(string[] args)
+			{
+				bool isNew = false, named = false;
+				for (int i = 0; i < args.Length; i++)
+				{
+					switch (args[i])
+					{
+						case "--new":
+							isNew = true;
+							break;
+						case "--restart":
+							Restart = true;
+							break;
+						case "--name":
+							named = true;
+							Nickname = Value(args, ref i);
+							if (Nickname == null)
+								return "--name needs a nickname";
+							break;
+						case "--seconds":
+							if (!TrySeconds(Value(args, ref i), out Seconds))
+								return "--seconds needs a whole number above 0";
+							break;
+						case "--stay":
+							if (!TrySeconds(Value(args, ref i), out StaySeconds))
+								return "--stay needs a whole number above 0";
+							break;
+						default:
+							return "unknown argument: " + args[i];
+					}
+				}
+				if (isNew && named)
+					return "--new and --name do not go together";
+				if (isNew && Restart)
+					return "--restart needs a player with a nickname, not --new";
+				if (isNew)
+					Nickname = null;
+				return null;
+			}
+
+			// The word after an option, null when there is none or the next option follows.
+			static string Value(string[] args, ref int i)
+			{
+				if (i + 1 >= args.Length || args[i + 1].Length == 0 || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+					return null;
+				return args[++i];
+			}
+
+			// Seconds whose frames can still be counted.
+			static bool TrySeconds(string value, out int seconds)
+			{
+				return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+					&& seconds > 0 && seconds <= int.MaxValue / FramesPerSecond;
+			}
+		}
+
 		// Passes the console's lines on and shows each to a watcher while the start runs.
 		class Lines : TextWriter
 		{
